A voucher import detail row carries a stock direction (-1 for outbound and picking bills, 1 for inbound and return bills) next to unsigned-looking quantities and amounts, but nothing combines the two, so every consumer must apply the sign itself. Let a row report its direction-aware quantity, accepted quantity, amount, discounted amount, tax, tax-inclusive total and processing amounts, plus cost and stock-in amounts worked out from unit price and quantity. A row whose direction is not negative keeps its values as they are. Existing properties, their values and the serialized shape must stay unchanged.

The detail row is a flat carrier. It has InOrOut, whose comment defines a count of -1 for outbound and picking bills and 1 for inbound and return bills, and it has quantities and amounts as independent auto-properties. Nothing in the type connects the two. The sign is documented in one place and has to be remembered in every place that reads a figure.

That matters most when rows of different directions are added together for a voucher. Take two rows: an outbound one with InOrOut -1, Qty 5 and NTaxTotal 113, and a return with InOrOut 1, Qty 2 and NTaxTotal 45.20. Reading the properties as they stand and summing gives 7 and 158.20. With the direction applied, the rows contribute -5 and 2, and -113 and 45.20, so the sums are -3 and -67.80. The second pair is what the comment on InOrOut seems to intend.

The row itself is the right home for this, because it holds both the direction and the figures. GetBillDetailList hands callers a list of these rows, so whatever the row can answer is available to every consumer of that list without a change to the service contract.

I considered putting the sign into the property setters, or expecting the query to return signed values. Both would alter what callers read from Qty or NTaxTotal today, and a caller that already multiplies by InOrOut would end up with the sign applied twice. The stored figures therefore keep their meaning, and the directed figures are something a caller asks for explicitly.

The next choice is between read-only properties and methods. The class is marked Serializable and is probably also turned into JSON for a client somewhere. A public computed property would normally appear in such JSON as an extra member, and it could also confuse whatever maps query columns to property names. Methods do neither, and they add no instance fields, so the binary serialized state is untouched too. I pay with a pair of parentheses and keep the shape fixed.

The sign rule should exist once. A private helper, ToDirected, takes a value and returns its negation when InOrOut is below zero, and the value itself otherwise. Every directed figure goes through it, so if the meaning of the direction is ever refined there is a single expression to look at.

Multiplying by InOrOut would be shorter, but it behaves badly for zero. InOrOut is a plain int, so a row whose direction was never filled in holds 0, and a product would silently turn every amount into 0. For a row with InOrOut 0 and NTaxTotal 113, multiplication gives 0 while the comparison gives 113. Losing an amount without a trace is worse in accounting than leaving it unsigned, so I treat only negative values as a reversal. For the two documented values both approaches agree.

Values that are already negative also need thought. If an outbound row carries NTaxMoney of -13 because it corrects an earlier bill, the directed result is 13. That is the correct reversal of a reversal, so the helper should not take an absolute value first. What still has to be checked is whether the query behind some bill type already returns signed figures. For such rows the caller should go on using the plain properties.

The figures to cover are those a voucher line is built from: Qty and AcceptanceQty, NTotal and NDiscountTotal, NTaxMoney and NTaxTotal, and the processing trio ProcessNTaxTotal, ProcessTotal and ProcessTaxMoney. Unit prices, the tax rate and the discount stay out, since a price has no direction. I also leave wages and the recharge amount alone, because the InOrOut comment speaks only of stock movements and I see no basis for signing them.

CostPrice and InStockPrice are a slightly different case, as they are unit prices and the type has no matching total beside them. A cost entry needs an amount, so the row should multiply each by Qty and then apply the direction. I use Qty rather than AcceptanceQty for both. It is the quantity of the row itself, whereas the accepted quantity is probably filled only for some bills, and a 0 there would wipe out the cost.

I deliberately do not round those two products. An outbound row with Qty 3 and CostPrice 12.345 gives -37.035. Rounding each row to cents before summing can shift a voucher total by a cent, and the number of decimals is probably a choice made elsewhere. The comments on both methods should state that the result is unrounded, so that a caller rounds once, after summing. Everything is decimal, so no binary floating-point error enters.

Naming should make the difference obvious where the figures are used. A common GetDirected prefix followed by the name of the figure keeps the link to the property clear: GetDirectedNTaxTotal is NTaxTotal with the direction applied. Each method sits right after the properties it concerns, with the same Chinese summary comments the class uses. A short remark on the class should explain that the properties keep their raw values and why these are methods, since otherwise somebody may tidy them into properties later.

Compatibility is simple. No property changes its name, type or accessor, and object initializers and queries that fill the row work as before. The only new public surface is the set of methods, and no new using is needed because the arithmetic relies on nothing beyond the language.

Tests should pin the sign rule at -1, 0 and 1 with non-zero figures, because 0 is the value where an innocent-looking rewrite to multiplication would break. They should also check that an already negative figure flips to positive on an outbound row, that the cost amount for 3 at 12.345 stays -37.035 without rounding, and that reading a directed figure leaves the property as it was. One case that serializes a row and compares its member names would guard the decision to use methods.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 导入凭证单据明细Dto
     /// </summary>
+    /// <remarks>
+    /// 数量与金额属性保持原值，需要按InOrOut带出入库方向的数值时使用GetDirected系列方法；
+    /// 这些方法不写成属性，避免改变序列化内容和查询映射
+    /// </remarks>
     [Serializable]
     public class BusinessBillVoucherImportDetailsDto
     {
@@ -20,6 +24,19 @@
         public int InOrOut { get; set; }
 
         /// <summary>
+        /// 按出入库方向换算数值
+        /// </summary>
+        /// <remarks>
+        /// 仅当InOrOut为负时取反；未设置方向（0）时原样返回，避免金额被清零
+        /// </remarks>
+        /// <param name="value">未带方向的数量或金额</param>
+        /// <returns>带方向的数量或金额</returns>
+        private decimal ToDirected(decimal value)
+        {
+            return InOrOut < 0 ? -value : value;
+        }
+
+        /// <summary>
         /// 物料编号
         /// </summary>
         public int Pid { get; set; }
@@ -40,6 +57,24 @@
         public decimal AcceptanceQty { get; set; }
 
         /// <summary>
+        /// 带方向的数量
+        /// </summary>
+        /// <returns>出库方向为数量的相反数，否则为原数量</returns>
+        public decimal GetDirectedQty()
+        {
+            return ToDirected(Qty);
+        }
+
+        /// <summary>
+        /// 带方向的验收数量
+        /// </summary>
+        /// <returns>出库方向为验收数量的相反数，否则为原验收数量</returns>
+        public decimal GetDirectedAcceptanceQty()
+        {
+            return ToDirected(AcceptanceQty);
+        }
+
+        /// <summary>
         /// 价格
         /// </summary>
         public decimal NPrice { get; set; }
@@ -70,6 +105,24 @@
         public decimal NDiscountTotal { get; set; }
 
         /// <summary>
+        /// 带方向的金额
+        /// </summary>
+        /// <returns>出库方向为金额的相反数，否则为原金额</returns>
+        public decimal GetDirectedNTotal()
+        {
+            return ToDirected(NTotal);
+        }
+
+        /// <summary>
+        /// 带方向的折扣金额
+        /// </summary>
+        /// <returns>出库方向为折扣金额的相反数，否则为原折扣金额</returns>
+        public decimal GetDirectedNDiscountTotal()
+        {
+            return ToDirected(NDiscountTotal);
+        }
+
+        /// <summary>
         /// 含税单价
         /// </summary>
         public decimal NTaxPrice { get; set; }
@@ -85,6 +138,24 @@
         public decimal NTaxTotal { get; set; }
 
         /// <summary>
+        /// 带方向的税额
+        /// </summary>
+        /// <returns>出库方向为税额的相反数，否则为原税额</returns>
+        public decimal GetDirectedNTaxMoney()
+        {
+            return ToDirected(NTaxMoney);
+        }
+
+        /// <summary>
+        /// 带方向的价税合计
+        /// </summary>
+        /// <returns>出库方向为价税合计的相反数，否则为原价税合计</returns>
+        public decimal GetDirectedNTaxTotal()
+        {
+            return ToDirected(NTaxTotal);
+        }
+
+        /// <summary>
         /// 是否赠送
         /// </summary>
         public int IsGift { get; set; }
@@ -115,6 +186,33 @@
         public decimal ProcessTaxMoney { get; set; }
 
         /// <summary>
+        /// 带方向的加工不含税总额
+        /// </summary>
+        /// <returns>出库方向为ProcessNTaxTotal的相反数，否则为原值</returns>
+        public decimal GetDirectedProcessNTaxTotal()
+        {
+            return ToDirected(ProcessNTaxTotal);
+        }
+
+        /// <summary>
+        /// 带方向的加工价格
+        /// </summary>
+        /// <returns>出库方向为ProcessTotal的相反数，否则为原值</returns>
+        public decimal GetDirectedProcessTotal()
+        {
+            return ToDirected(ProcessTotal);
+        }
+
+        /// <summary>
+        /// 带方向的加工税额
+        /// </summary>
+        /// <returns>出库方向为ProcessTaxMoney的相反数，否则为原值</returns>
+        public decimal GetDirectedProcessTaxMoney()
+        {
+            return ToDirected(ProcessTaxMoney);
+        }
+
+        /// <summary>
         /// 存货科目编号
         /// </summary>
         public int ItemId { get; set; }
@@ -233,5 +331,29 @@
         /// 成本单价
         /// </summary>
         public decimal CostPrice { get; set; }
+
+        /// <summary>
+        /// 带方向的入库金额（数量*入库单价）
+        /// </summary>
+        /// <remarks>
+        /// 结果未做舍入，应在汇总之后统一舍入，避免逐行舍入产生尾差
+        /// </remarks>
+        /// <returns>出库方向为入库金额的相反数，否则为入库金额</returns>
+        public decimal GetDirectedInStockTotal()
+        {
+            return ToDirected(Qty * InStockPrice);
+        }
+
+        /// <summary>
+        /// 带方向的成本金额（数量*成本单价）
+        /// </summary>
+        /// <remarks>
+        /// 结果未做舍入，应在汇总之后统一舍入，避免逐行舍入产生尾差
+        /// </remarks>
+        /// <returns>出库方向为成本金额的相反数，否则为成本金额</returns>
+        public decimal GetDirectedCostTotal()
+        {
+            return ToDirected(Qty * CostPrice);
+        }
     }
 }
